The `Angle` helper in the animation tests cannot tell a rotation from one that is almost the same. It takes `acos` of a float dot product. Near zero, `acos` is so steep that a rotation one float ulp off unit length reads as about 0.04 degrees. That breaks the "back at rest to two decimals" checks. Real rotations below about 0.03 degrees read as exactly 0. The helper should give a stable, accurate angle near zero, and a scene-free test should pin that behaviour down. The spin checks that use it should report the measured angle when they fail.

The test class compares rig rotations with a small helper, `Angle`. Today it computes the absolute dot product of the two quaternions in float, clamps it to 1 with `Mathf.Min`, takes `System.Math.Acos`, doubles the result and converts it to degrees. Two tests lean on it. The double-jump and burrow tests assert that the rig is more than 5 degrees off rest mid-spin. The burrow test also checks that the rig moved more than 1 degree in one step. Two tests assert that the rig is back at rest with `Assert.Equal(0f, Angle(rest, rig.localRotation), 2)`, which needs the angle to round to 0.00.

The weakness is that `acos` is ill-conditioned close to 1. Its slope goes to infinity there, so the last bit of the float dot product decides the result. Take the identity against the identity stored one ulp short of unit length, (0, 0, 0, 0.99999994). The dot product is 0.99999994 and `acos` of it is about 3.45e-4 rad. Doubled, that is about 6.9e-4 rad, or roughly 0.04 degrees, which rounds to 0.04 and fails a rest check. Yet the two describe the same rotation. Rotations renormalised in float can easily come out like this, so the rest assertions can fail for reasons that have nothing to do with the animation code.

The same flaw also works the other way. A genuine 0.01 degree rotation about z has a half-angle cosine of about 1 − 3.8e-9. That is below half an ulp under 1, so the float w component is exactly 1.0 and the dot product with the identity is 1. The old helper reports 0 for it. Anything under roughly 0.03 degrees is invisible. The helper therefore misreports both ways near zero: equal rotations can look different, and different rotations can look equal.

The stable way to get the angle between two quaternions is through the relative rotation conj(a)·b. Its w is the dot product, and the length of its vector part is the sine of the half angle. Taking `atan2` of that length against |w| is well-conditioned over the whole range. It also does not care whether the quaternions are exactly unit length, because only the ratio matters. I will widen every component to double first, so the products and the cross-product terms lose nothing. Keeping the absolute value of w still folds q and −q together as one rotation, as the old `Mathf.Abs` did.

Another option the present code suggests is to keep `acos` and just compute the dot product in double. That fails in the first case above. The components are already floats, and the near-unit quaternion still gives 0.99999994 in double, so the 0.04 degrees stays. Loosening the rest assertions to one decimal would hide the problem and weaken checks the tests rely on, so that is out. The atan2 form fixes the helper itself and leaves every existing threshold as it is.

With the new helper, the first example gives a vector part of exactly 0, since both vector parts are zero, so the angle is 0. The 0.01 degree rotation gives a vector part of about 8.73e-5 against w = 1, so the angle is 2 × 8.73e-5 rad, or 0.01 degrees. For a q against −q, the products aw·(−az) and (−aw)·az cancel exactly in double and |w| is 1, so the angle is 0. For q against itself, aw·bz and bw·az are the same double product and cancel exactly. Larger angles do not change in any way that matters: 45, 90 or 40 degrees come out as before, to well within two decimals.

Because the rest checks now depend on these properties, I want a test that pins them down directly, with no scene. It needs no EngineLoop calls and no input. The constructor still resets the loop, which does no harm. The test builds quaternions with the four-float constructor. A local function gives a rotation about z from the half-angle sine and cosine, so the expected degrees are known. It checks the near-unit identity, q against −q and against itself, 45 and 90 degrees, 0.5 and 0.01 degrees to three decimals, and 40 degrees between +30 and −10. It also checks that swapping the arguments gives the same angle. The 0.01 degree case and the near-unit identity case are the two that the old formula gets wrong.

The class header says that each test builds its scene through Rigged or EngineLoop.Build and that every assertion depends on simulated time since the last input. Both statements become false once a scene-free test exists. I will narrow them to the scene tests and add a sentence about the Angle check. The doc comment on `Angle` will explain why it avoids `acos`, so nobody reverts it to the shorter form.

The spin assertions only print the quaternion on failure, or nothing at all in the burrow test. Now that the angle can be trusted, the failure message should show the measured angle next to the rotation. A near miss against the 5 or 1 degree threshold is then obvious. The comment in the double-jump test that says the message prints the rotation must be updated to say it prints the angle as well. The conditions themselves stay exactly as they are.

Edge cases: an all-zero quaternion would give atan2(0, 0). In .NET that is 0, not NaN, so nothing throws. Unity never produces such a rotation for a transform anyway. The existing `System.Math` usage continues, `Mathf` is still used elsewhere in the file, and no import is needed.

@@ -1,11 +1,12 @@
 /*
  * Drives rigged characters through the shared EngineLoop and InputHost, and checks what
  * LumoAnimator, RigController, MotionStretch and TailFollow do to Animator parameters, Animator
- * states and bone transforms. Each test builds its scene through Rigged or EngineLoop.Build. It
- * then alternates presses or taps with timed Run or Step calls before asserting, so every
- * assertion depends on the simulated time since the last input. The constructor resets the loop
- * first, because the world is static and would otherwise carry state from one test into the next.
- * In, Angle and Bone only read state.
+ * states and bone transforms. Each scene test builds its scene through Rigged or EngineLoop.Build.
+ * It then alternates presses or taps with timed Run or Step calls before asserting, so every
+ * such assertion depends on the simulated time since the last input. The constructor resets the
+ * loop first, because the world is static and would otherwise carry state from one test into the
+ * next. In, Angle and Bone only read state; one test checks Angle on its own, without a scene,
+ * because the rest checks rely on it reading 0 for equal rotations.
  */
 using System;
 using System.Linq;
@@ -50,9 +51,25 @@
         private static bool In(Animator a, string state) =>
             a.GetCurrentAnimatorStateInfo(0).IsName(state) || a.IsInTransition(0) && a.GetNextAnimatorStateInfo(0).IsName(state);
 
-        /// <summary>Degrees between two rotations.</summary>
-        private static float Angle(Quaternion a, Quaternion b) =>
-            2f * (float)System.Math.Acos(Mathf.Min(1f, Mathf.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w))) * Mathf.Rad2Deg;
+        /// <summary>
+        /// Degrees between two rotations. The angle comes from the relative rotation's vector part
+        /// and its w through atan2, in double, rather than from acos of the dot product: acos is so
+        /// steep near 1 that one float ulp below 1 already reads as about 0.04 degrees, and angles
+        /// under roughly 0.03 degrees read as 0. The quaternions need not be exactly unit length,
+        /// since atan2 only uses the ratio.
+        /// </summary>
+        private static float Angle(Quaternion a, Quaternion b)
+        {
+            double ax = a.x, ay = a.y, az = a.z, aw = a.w, bx = b.x, by = b.y, bz = b.z, bw = b.w;
+            // conj(a) * b: w is the dot product, the vector part carries the sine of the half angle.
+            double w = ax * bx + ay * by + az * bz + aw * bw;
+            double vx = aw * bx - bw * ax - (ay * bz - az * by);
+            double vy = aw * by - bw * ay - (az * bx - ax * bz);
+            double vz = aw * bz - bw * az - (ax * by - ay * bx);
+            double v = System.Math.Sqrt(vx * vx + vy * vy + vz * vz);
+            // The absolute w picks the shorter way round, since q and −q are the same rotation.
+            return (float)(2.0 * System.Math.Atan2(v, System.Math.Abs(w)) * (180.0 / System.Math.PI));
+        }
 
         /// <summary>
         /// First throws when no transform has the name, so a missing bone fails at lookup instead
@@ -60,6 +77,39 @@
         /// </summary>
         private static Transform Bone(Movement m, string name) =>
             m.GetComponentsInChildren<Transform>().First(t => t.name == name);
+
+        // ── Helpers ───────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// The rest checks compare Angle to 0 at two decimals, so the helper must read 0 for
+        /// rotations that differ only by float rounding and still resolve rotations far below a
+        /// degree. This needs no scene and no input.
+        /// </summary>
+        [Fact]
+        public void AngleReadsZeroForEqualRotationsAndResolvesSmallOnes()
+        {
+            Quaternion identity = new Quaternion(0f, 0f, 0f, 1f);
+            // Identity one float ulp short of unit length, as renormalised rotations can come out.
+            Assert.Equal(0f, Angle(identity, new Quaternion(0f, 0f, 0f, 0.99999994f)), 2);
+            // q and −q are the same rotation.
+            Quaternion q = new Quaternion(0f, 0f, 0.38268343f, 0.9238795f);
+            Assert.Equal(0f, Angle(q, new Quaternion(-q.x, -q.y, -q.z, -q.w)), 2);
+            Assert.Equal(0f, Angle(q, q), 2);
+
+            // Rotations about z by a known number of degrees, from the half-angle sine and cosine.
+            Quaternion AboutZ(double degrees)
+            {
+                double half = degrees * System.Math.PI / 360.0;
+                return new Quaternion(0f, 0f, (float)System.Math.Sin(half), (float)System.Math.Cos(half));
+            }
+            Assert.Equal(45f, Angle(identity, q), 2);
+            Assert.Equal(90f, Angle(identity, AboutZ(90)), 2);
+            Assert.Equal(0.5f, Angle(identity, AboutZ(0.5)), 3);
+            Assert.Equal(0.01f, Angle(identity, AboutZ(0.01)), 3);
+            // The angle does not depend on the order of the arguments.
+            Assert.Equal(Angle(AboutZ(30), AboutZ(-10)), Angle(AboutZ(-10), AboutZ(30)), 3);
+            Assert.Equal(40f, Angle(AboutZ(30), AboutZ(-10)), 2);
+        }
 
         // ── LumoAnimator ──────────────────────────────────────────────────────
 
@@ -131,8 +181,8 @@
             Assert.True(In(a, "Double Jump"));
             EngineLoop.Run(0.25f);
             // A quarter second into the spin the rig is more than 5 degrees off rest; the message
-            // prints the rotation on failure.
-            Assert.True(Angle(rest, rig.localRotation) > 5f, $"{rig.localRotation}");
+            // prints the angle and the rotation on failure.
+            Assert.True(Angle(rest, rig.localRotation) > 5f, $"{Angle(rest, rig.localRotation)} degrees off rest at {rig.localRotation}");
             EngineLoop.Run(0.9f);
             Assert.True(In(a, "Fall") || In(a, "Fall Move"));
             // About 1.15 s after the double jump (0.25 + 0.9) the spin is over and the rig is back
@@ -188,8 +238,8 @@
             // at an angle.
             Quaternion r1 = rig.localRotation;
             EngineLoop.Step();
-            Assert.True(Angle(r1, rig.localRotation) > 1f);   // still spinning
-            Assert.True(Angle(rest, rig.localRotation) > 5f);
+            Assert.True(Angle(r1, rig.localRotation) > 1f, $"{Angle(r1, rig.localRotation)} degrees in one step");   // still spinning
+            Assert.True(Angle(rest, rig.localRotation) > 5f, $"{Angle(rest, rig.localRotation)} degrees off rest at {rig.localRotation}");
 
             // UntilOutOfTheSand advances the loop until the digger has left the wall; then the
             // flag is clear, Idle plays and the rig is back at its rest rotation.
